A Blue Devil projectile can leave the muzzle with a wrong velocity. When the target stands exactly where the shot starts, there is no direction to normalize, so the projectile gets an unusable velocity and keeps it on every later update. The launch velocity also ignores the current game speed, although each later update honours it, so a shot fired in slow motion starts too fast. A point-blank shot should fly along the axis the shooter is lined up with, and every shot should follow the game speed from launch. Ordinary shots at normal speed must behave as today.

Shoot takes the difference between target and Position, normalizes it, keeps the result in dir and multiplies it by SPEED for the body's velocity. That is sound as long as the two points differ. The comment above the Normalize call already admits the weak case: when they are equal the difference is the zero vector and there is no usable direction. Nothing acts on that admission, so the bad value goes straight into dir and into the physics body.

The damage does not end with the launch. Update rebuilds the velocity from dir whenever the projectile is active, so a broken dir is written into the body again each time. In XNA, normalizing a zero vector divides by a zero length and leaves NaN in all three components, and NaN survives every multiplication by SPEED or by the game speed. A physics body with a NaN velocity soon has a NaN position as well, and collision tests against it are probably meaningless. The shot is lost at the very moment it ought to be hardest to avoid.

The case is reachable from the way the shots are fired. Both Blue Devil classes pass their own body position as Position and the closest player's body position as target. Exact equality is rare, but nothing in Shoot rules it out, and whether a player can stand inside the enemy depends on collision rules I would have to check. I would rather have the projectile cope than rely on that.

The second fault sits in the same assignment. Shoot uses Dir * SPEED, while Update uses dir * SPEED * Globals.speedPlayer. The two agree only when the game speed is 1. At any other value the projectile has one velocity at launch and another after its first update. Whether a physics step really falls between the two depends on the order of the game loop, which I still have to check, but the launch value is wrong on its own terms and there is no reason to keep two formulas for one quantity.

Two examples make this concrete. Take Position (10, 20, 0), the same target, the default SPEED of 140 and game speed 1. Today the velocity is NaN on every axis, at launch and after each update. With the new code and ZAxis false, the direction is (1, 0, 0) and the velocity is (140, 0, 0); with ZAxis true it is (0, 0, 140). Now take target (13, 24, 0) at game speed 0.5. The direction is (0.6, 0.8, 0) either way. Today the launch velocity is (84, 112, 0) and the next update drops it to (42, 56, 0). Afterwards it is (42, 56, 0) from the start.

For the point-blank direction I have a few choices. Leaving the vector at zero would avoid NaN, but the projectile would hang in place instead of flying, which is an odd result for a weapon. Removing it on the spot would swallow a shot whose sound has already been played. The constructor already receives ZAxis, which both callers set from whether their orientation is DEPTH, so it probably tells me which axis the fight runs along. Using that axis keeps the shot in the plane of play. I cannot derive a sign from two identical points, so I take the positive direction and accept that it is arbitrary.

The test should not be for exact equality. A tiny separation can have a squared length that underflows to zero in single precision, and then Normalize fails just as it does for equal points. I compare the squared length with 0.0001, which corresponds to a distance of 0.01. That is far below anything that matters next to a sphere of radius 4, so a shot with any real separation is still aimed exactly as before. A distance of 0.01 or so is the only range where an aim that works today is replaced by the axis, and there the aim means very little anyway.

For the speed I want a single method that writes the body's velocity from dir, SPEED and Globals.speedPlayer, called by both Shoot and Update. Merely adding the factor to the line in Shoot would work too, but the two expressions have already drifted apart once. Because the method reads SPEED when it is called, a speed set by the constructor or changed from outside later is still picked up, as it is now in Update.

The rest stays put. The signatures of the constructor and Shoot do not change, so both callers compile as they are. The sound is still played first, origin is still recorded, and Update still sets the velocity only while isActive holds, before it calls the base class. Gravity stays enabled on the body, since altering it would change the flight of ordinary shots.

A test should pin down four things: equal points give a finite velocity of length SPEED along X or Z according to ZAxis; a separation just under 0.01 does the same; an ordinary target at game speed 1 gives the same velocity as before; and at game speed 0.5 the velocity right after Shoot equals the one after the following update. It is also worth checking that an update after a point-blank launch leaves the velocity finite, because that is where the old fault kept coming back.

@@ -26,6 +26,16 @@
         /// </summary>
         private Vector3 dir, origin;
 
+        /// <summary>
+        /// Squared distance to the target below which no reliable direction can be worked out.
+        /// </summary>
+        private const float MIN_AIM_DISTANCE_SQUARED = 0.0001f;
+
+        /// <summary>
+        /// Direction taken when the target is too close to aim at.
+        /// </summary>
+        private readonly Vector3 fallbackDir;
+
         public float SPEED = 140;
 
         /// <summary>
@@ -35,6 +45,10 @@
         public BlueDevilProjectile(Vector3 position, float init, bool ZAxis, Robot owner, float _SPEED)
             : base(new Sphere(position, 4), damageID.PETITSNAKEY, ZAxis, owner)
         {
+            // A point-blank shot has no direction of its own, so it follows the axis the
+            // shooter is lined up with.
+            fallbackDir = ZAxis ? Vector3.UnitZ : Vector3.UnitX;
+
             Damage = 3;
             _body.IsAffectedByGravity = true;
             pierces = true;
@@ -59,18 +73,41 @@
         }
 
         /// <summary>
-        /// Shoot the projectile forward.
+        /// Shoot the projectile from Position towards target, at the current game speed.
+        /// A target at the firing position itself sends it along the shooter's axis.
         /// </summary>
         public override void Shoot(Vector3 Position, Vector3 target)
         {
             AudioPlayer.PlaySfx("bluedevil_projectile");
             origin = Position;
-            Vector3 Dir = target -Position;
-            // If target equals Position the difference is the zero vector, and normalizing it
-            // gives no usable direction.
-            Dir.Normalize();
-            dir = Dir;
-            _body.LinearVelocity = Dir * SPEED;
+            dir = AimAt(Position, target);
+            SetFlightVelocity();
+        }
+
+        /// <summary>
+        /// Works out the unit direction from the firing position to the target.
+        /// </summary>
+        /// <param name="start">Position the projectile is fired from</param>
+        /// <param name="target">Position the projectile is fired at</param>
+        private Vector3 AimAt(Vector3 start, Vector3 target)
+        {
+            Vector3 aim = target - start;
+
+            // Normalizing a vector of (nearly) zero length gives NaN or infinite components,
+            // which would stay in the velocity for the rest of the flight.
+            if (aim.LengthSquared() < MIN_AIM_DISTANCE_SQUARED)
+                return fallbackDir;
+
+            aim.Normalize();
+            return aim;
+        }
+
+        /// <summary>
+        /// Sets the body's velocity from the flight direction, scaled by the game speed.
+        /// </summary>
+        private void SetFlightVelocity()
+        {
+            _body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
         }
 
         /// <summary>
@@ -98,7 +135,7 @@
             }
 
             if (isActive)
-                _body.LinearVelocity = dir * SPEED * Globals.speedPlayer;
+                SetFlightVelocity();
 
             base.Update(gameTime);
         }
